The mine tests check what each paid or video action gives when it succeeds, but almost never what stays the same when an action fails or is cut short. A refused transport upgrade only checks the truck count. A diamond boost that cannot be paid only checks the diamonds. A closed video, a cancelled load and an untapped spider only check the dialog or ad that follows. A bug that half-applies a failed action, or pays out for an abandoned video, would pass. The suite should pin down that each failed or abandoned action leaves coins, diamonds, capacity, trucks and mine speed unchanged, including across a restart.

The tests in this class follow a clear pattern. Each starts a fresh game with `Steps.Working` or `Play.Mining`, sends tap, drag, wait and key commands through `play.Do`, and then asserts on statics or on the `Show` dump. The positive paths are covered well. A transport upgrade raises capacity to 35 and the truck count to 2. A boost video gives 20/S and 33 extra storage over 1.6667 s. A diamond boost costs one diamond and doubles speed. The spider's videos pay 5 and then 3. The negative paths stop at the first visible sign of failure, and nothing checks that the failure was clean.

Take the second transport upgrade in `A_transport_upgrade_raises_capacity_and_trucks_and_is_kept`. The test leaves exactly 100 coins with `GrabCoins`, taps Upgrade and sees `NotEnoughCoins(Clone)`. It then checks only that `num_of_trucks` is still 2. If the game took coins before finding the balance too low, or raised `transport_capecity` first, the test would still pass. The coins should still read 100 and the capacity 35, and the existing comment, which speaks only of the truck count, needs to say so.

That test also never tries the first upgrade without enough coins. The only refusal it sees comes after an upgrade has already gone through and been saved. The restart at the end then proves only that the successful values were kept. I want a separate test that starts from `Steps.Working(3)`, drops to 100 coins straight away and taps Upgrade. The first upgrade costs 250, as the 9000 − 250 assertion shows, so 100 is too little and the same `NotEnoughCoins(Clone)` dialog should open. This test records `num_of_trucks` and `transport_capecity` before the tap rather than hard-coding them, because the starting values appear nowhere in these tests. It asserts they are unchanged afterwards. It then calls `play.Return()` and asserts them again, in the same way the existing test uses Return to read values back from the save. That catches a refused upgrade that writes to the save anyway.

In `Diamonds_buy_two_minutes_of_double_speed`, the level 9 case shows a price of 16 and `NotEnoughDiamonds(Clone)`, and checks that the diamonds stay at 4. It does not check that the boost itself stayed off. The `truck` local still refers to the same Truck, because there is no Return in between. Earlier in the same test, `truck.anim.speed` is 1 while the boost runs and 0.5 after the 120 s wait. So the refused purchase should leave it at 0.5, and asserting that closes the gap where the price check and the boost start might disagree.

The boost video has no cut-short test at all. `A_video_gives_diamonds_by_the_best_level` already shows the technique: with a reward dialog open, calling `HandleRewardBasedVideoStarted` and then `HandleRewardBasedVideoClosed` on the `AdController` plays a video with no reward in between, and the game opens `OnTerminateVideo(Clone)`. I want the same for the mine. The new test uses `Steps.Working(1)`, waits 1, taps Mine, waits 0.6 so the boost dialog is open, fires the two handlers and waits 0.6. It then expects `OnTerminateVideo(Clone)`, the speed line reading `MainCanvas/Mine/speed: 4/S`, and no "booster" anywhere on screen. It also measures storage over one 1.6667 s window.

The storage numbers are the sharpest signal here. In the first test, a level 1 robot adds exactly 6 in 1.6667 s. In the boost test, the same wait while boosted adds 33. So in the new test, starting 2.2 s in, the window runs to about 3.87 s. With a dig period of 2 / 1.2, which is about 1.667, the only dig inside it is the one near 3.33 s, and I expect `before + 6`. If the closed video wrongly granted the boost, the same window would give `before + 33`. The two outcomes are far enough apart that the assertion cannot pass by accident.

I am deliberately not asserting that the `MainCanvas/Mine/timer` element is missing when unboosted. The existing boost test checks only that "booster" disappears after expiry, so I do not know whether the timer node is hidden or just idle. The speed text and the storage growth already settle whether a boost is running.

The spider has the same hole. Its videos are only ever watched to the end. A third test starts with `Play.Mining()` and repeats the opening of the spider test: "tap Spider", "wait 2.1", then "wait 80", "tap Spider", "wait 2.1". At that point `VideoReward(Clone)` is open; the existing test taps its Watch button at exactly this point. It asserts the dialog is there, fires the two handlers, waits 0.6, and expects `OnTerminateVideo(Clone)` with diamonds still at the starting 5. The string "VideoReward(Clone)" is not a substring of "VideoReward2(Clone)" or "VideoReward3(Clone)", so the assertion does not match the wrong dialog.

The existing spider test ends by leaving the third spider untapped. It checks that an interstitial plays and that the spider is gone. The interstitial is the only thing that happens on that path, and it should pay nothing, so I add an assertion that the diamonds are still 13 after it.

In the diamond-video test, the closed video opens `OnTerminateVideo(Clone)` and the test stops there. Diamonds stood at 5 + 8 just before. A second payout from the abandoned video would show up as a different total, so I assert 5 + 8 again.

The cancel and back-key test already checks that no video plays and the diamonds stay at 5. It does not check that the loading dialog actually closes, which is the other half of "stop the wait". After the stop command and "wait 2", `OnLoadVideo(Clone)` should be gone for both the tap and the escape key. I extend the loop's assertions and the comment above the loop to say so.

I considered folding the cut-short boost and spider cases into the existing positive tests, for example by closing one video early and then watching a second. That would make each test depend on two video flows and on whatever cooldown the game applies between them. Separate fresh starts keep each failure pointing at exactly one behaviour, and they match how the cancel test already uses a fresh `Play.Mining()` for each way out.

Everything the new code calls is already used in the class in the same form: `Steps.Working`, `Play.Mining`, `Play.Find<AdController>()`, the two handlers with `null` and `System.EventArgs.Empty`, `CoinManager.GrabCoins`, `play.Return()`, and the statics. No imports change. The only comments I change are the ones whose wording would become incomplete: the transport comment that mentions only the truck count, and the cancel loop's summary. No existing assertion is removed or loosened. Every change either adds an assertion alongside the current ones or adds a new `[Fact]`.

The edge cases are mostly about timing. The 0.6 s waits after taps copy the existing dialog waits. The 1.6667 s storage window covers one full dig period whose single dig falls well inside it, not at an edge. The restart check relies on `Return` reloading statics from the save, which the existing transport test already depends on, so it probably holds for a refused upgrade too.

@@ -86,17 +86,39 @@
         Assert.Contains("MainCanvas/Transport/hint", play.Show());
 
         // Leaves exactly 100 coins, too few for the next upgrade, so the dialog NotEnoughCoins
-        // opens and the truck count stays at 2.
+        // opens and the coins, the truck count and the capacity all stay as they were.
         CoinManager.GrabCoins(CoinManager.coins - 100);
         play.Do("tap Transport", "wait 0.6", "tap UpgradeMenu(Clone)/Upgrade", "wait 0.6");
         Assert.Contains("NotEnoughCoins(Clone)", play.Show());
+        Assert.Equal(100, CoinManager.coins);
         Assert.Equal(2, TransportUpgrade.num_of_trucks);
+        Assert.Equal(35, ItemPrice.transport_capecity);
 
         // The new Play from Return is discarded, but the statics now belong to that start, so
         // these checks prove both values were loaded from the save.
         play.Return();
         Assert.Equal(2, TransportUpgrade.num_of_trucks);
         Assert.Equal(35, ItemPrice.transport_capecity);
+    }
+
+    [Fact]
+    public void A_transport_upgrade_without_the_coins_is_neither_made_nor_saved()
+    {
+        var play = Steps.Working(3);
+        var trucks = TransportUpgrade.num_of_trucks;
+        var capacity = ItemPrice.transport_capecity;
+        // 100 coins are too few for the first upgrade as well, which costs 250.
+        CoinManager.GrabCoins(CoinManager.coins - 100);
+        play.Do("tap Transport", "wait 0.6", "tap UpgradeMenu(Clone)/Upgrade", "wait 0.6");
+        Assert.Contains("NotEnoughCoins(Clone)", play.Show());
+        Assert.Equal(100, CoinManager.coins);
+        Assert.Equal(trucks, TransportUpgrade.num_of_trucks);
+        Assert.Equal(capacity, ItemPrice.transport_capecity);
+
+        // After a restart the values loaded from the save are still the ones from before the tap.
+        play.Return();
+        Assert.Equal(trucks, TransportUpgrade.num_of_trucks);
+        Assert.Equal(capacity, ItemPrice.transport_capecity);
     }
 
     [Fact]
@@ -126,6 +148,28 @@
     }
 
     [Fact]
+    public void A_boost_video_closed_early_leaves_the_mine_unboosted()
+    {
+        var play = Steps.Working(1);
+        play.Do("wait 1", "tap Mine", "wait 0.6");
+        var ads = Play.Find<AdController>();
+        // With the boost dialog open, the video starts and closes with no reward event in between.
+        ads.HandleRewardBasedVideoStarted(null, System.EventArgs.Empty);
+        ads.HandleRewardBasedVideoClosed(null, System.EventArgs.Empty);
+        play.Do("wait 0.6");
+        var screen = play.Show();
+        Assert.Contains("OnTerminateVideo(Clone)", screen);
+        // No boost: the level 1 robot still shows 4/S and nothing is marked boosted.
+        Assert.Contains("MainCanvas/Mine/speed: 4/S", screen);
+        Assert.DoesNotContain("booster", screen);
+
+        long before = Storage.storage;
+        play.Do("wait 1.6667");
+        // One dig period adds the unboosted 6, not the boosted 33.
+        Assert.Equal(before + 6, Storage.storage);
+    }
+
+    [Fact]
     public void Diamonds_buy_two_minutes_of_double_speed()
     {
         var play = Steps.Working(1);
@@ -150,6 +194,8 @@
         Assert.Contains("NotEnoughDiamonds(Clone)", play.Show());
         // The price of 16 is above the 4 held, so the diamonds are untouched.
         Assert.Equal(4, DiamondManager.diamonds);
+        // No boost starts either: the truck animation stays at the default 0.5.
+        Assert.Equal(0.5f, truck.anim.speed);
     }
 
     [Fact]
@@ -180,6 +226,25 @@
         var output = play.Do("wait 13.5");
         Assert.Contains("interstitial ad shown", output);
         Assert.DoesNotContain("/Spider", play.Show());
+        // The untapped spider pays nothing.
+        Assert.Equal(13, DiamondManager.diamonds);
+    }
+
+    [Fact]
+    public void A_spider_video_closed_early_pays_no_diamonds()
+    {
+        var play = Play.Mining();
+        play.Do("tap Spider", "wait 2.1");
+        play.Do("wait 80", "tap Spider", "wait 2.1");
+        Assert.Contains("VideoReward(Clone)", play.Show());
+        var ads = Play.Find<AdController>();
+        // The spider's video starts and closes with no reward event in between.
+        ads.HandleRewardBasedVideoStarted(null, System.EventArgs.Empty);
+        ads.HandleRewardBasedVideoClosed(null, System.EventArgs.Empty);
+        play.Do("wait 0.6");
+        Assert.Contains("OnTerminateVideo(Clone)", play.Show());
+        // The diamonds stay at the starting 5.
+        Assert.Equal(5, DiamondManager.diamonds);
     }
 
     [Fact]
@@ -203,13 +268,15 @@
         ads.HandleRewardBasedVideoClosed(null, System.EventArgs.Empty);
         play.Do("wait 0.6");
         Assert.Contains("OnTerminateVideo(Clone)", play.Show());
+        // The cut-short video pays nothing, so the diamonds stay at 5 + 8.
+        Assert.Equal(5 + 8, DiamondManager.diamonds);
     }
 
     [Fact]
     public void Cancel_or_the_back_key_stop_the_wait_for_a_loading_video()
     {
-        // Both ways out are run on separate fresh starts; either one leaves no video played and
-        // the diamonds at the starting 5.
+        // Both ways out are run on separate fresh starts; either one leaves no video played, the
+        // diamonds at the starting 5 and the loading dialog closed.
         foreach (var stop in new[] { "tap OnLoadVideo(Clone)/Cancel", "key escape" })
         {
             var play = Play.Mining();
@@ -218,6 +285,7 @@
             var output = play.Do(stop, "wait 2");
             Assert.DoesNotContain("video ad played", output);
             Assert.Equal(5, DiamondManager.diamonds);
+            Assert.DoesNotContain("OnLoadVideo(Clone)", play.Show());
         }
     }
 }
